A skill aimed at a fixed point on the ground can be left hanging. If there is no caster when it starts, if the trail effect cannot be played, or if the skill has been interrupted by the time the trail arrives, the component never finishes, and in the last case the trail is never closed either. A missing trail also silently costs the player the whole skill.

The component should finish in each of these cases. A skill without a trail should land at its point straight away, an interrupted or casterless one should apply nothing, and no skill should land twice.

The component has one way of ending: the DeInit call at the end of CastSkill. That call sits inside the block guarded by the check that the skill component exists and ShouldInterrupted is false, and CastSkill itself runs only as the arrival callback handed to PlayTrailEffect. So finishing depends on a caster being there, on a trail being played, and on the skill still being valid when the trail arrives. If any of these fails, nothing else in Start or CastSkill brings the component to an end.

There are three ways to get stuck. Start does nothing when m_CustomSkillComponent or its Caster is null. It also does nothing further when PlayTrailEffect returns null, although the NOTE there admits this is merely something that should not happen. And when an interrupted skill's trail arrives, CastSkill skips its whole body, including DeInit, so OnDeInit does not run from there and m_TrailComponent is not closed. CTDirectAttackLocationComponent adds one of these components per entry in m_Targets, so a single bad trail name probably leaves several behind at once.

The cases do not all deserve the same answer. Without a caster there is no start position and nobody casting, so the component should just finish. An interrupted skill must still apply nothing, which the existing check already ensures; it only lacks the finish. A missing trail is different: the caster is present, the target point is known, and the trail is only the visual that carries the skill there. Dropping the hit because an effect failed to spawn punishes the player for a content problem, so I let the skill land at once by calling CastSkill directly. That also keeps the interruption check in a single place.

I considered simply calling DeInit when the trail is null. It is smaller and cures the hang, but the skill would still vanish without a trace. CastSkill already treats an empty m_HitEffectName as a reason to skip the effect and not the skill, and treating the trail the same way fits that.

Calling CastSkill from Start raises a new question. I don't know whether PlayTrailEffect ever invokes the callback itself before returning null, for instance as its own fallback. If it does, a direct call would land the skill twice. A flag, m_HasLanded, set on the first entry to CastSkill, settles this without relying on the manager's behaviour. It also means a trail that reports arrival more than once has no further effect, whereas today every report that finds the skill uninterrupted runs the body again.

The same flag exposes a related gap. If the trail arrives while PlayTrailEffect is still running, perhaps because the caster stands on the target point, CastSkill reaches DeInit before Start has stored the trail component. OnDeInit then finds m_TrailComponent null and closes nothing, and Start stores the reference afterwards with nobody left to use it. So after storing it, Start checks m_HasLanded and closes the trail itself. Both places share a small CloseTrail method, which clears the reference so the same trail isn't closed twice through it.

Take a caster at (0, 0, 0), a target at (5, 0, 3) and a PlayTrailEffect that returns null without calling back. Under the present lines Start ends there: m_HasLanded does not exist, CastSkill never runs, and there is no hit and no DeInit. Under the new lines Start calls CastSkill, the flag goes from false to true, the hit effect spawns at (5, 0, 3) if it has a name, the skill is applied, and DeInit runs. Now take a normal trail with ShouldInterrupted true on arrival. At present the guard is false and the method returns with the trail still held. Afterwards the guard is still false, so nothing is spawned or applied, but DeInit follows and OnDeInit closes the trail.

Start can now call DeInit with a null m_CustomSkillComponent, so the base class has to cope with that; our own OnDeInit only touches the trail after the base call, but the base side still has to be checked. I leave alone a trail object that lacks a BezierPathComponent: PlayTrailEffect did return something, so its callback may still come, and landing early would be a guess.

A test should pin down that a null trail applies the skill exactly once and finishes, including when the callback also fires before the null is returned. It should check that an interrupted arrival applies nothing yet closes the trail, that a missing caster finishes without PlayTrailEffect being called, and that an arrival during PlayTrailEffect leaves the returned trail closed. The ordinary case, one arrival followed by one application and one finish, belongs beside them.

@@ -3,6 +3,8 @@
  * caster's position with CastSkill as its arrival callback. CastSkill spawns the hit effect at the
  * point, then either places a buff effect object there and binds the buff to it, or applies basic
  * skills with no character. It finishes with DeInit, whose OnDeInit closes the trail.
+ * If no trail can be played, the skill lands at the point at once. If there is no caster, or the
+ * skill is interrupted when it would land, nothing is applied and the component only finishes.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
         /// </summary>
         private Vector3 m_Target;
         private BezierPathComponent m_TrailComponent;
+        /// <summary>
+        /// Set on the first arrival, interrupted or not, so that the skill never lands twice.
+        /// </summary>
+        private bool m_HasLanded;
 
         private string m_HitEffectName;
         private string m_BuffEffectName;
@@ -31,15 +37,27 @@
 
         private void Start()
         {
-            if (m_CustomSkillComponent != null && m_CustomSkillComponent.Caster != null)
+            if (m_CustomSkillComponent == null || m_CustomSkillComponent.Caster == null)
             {
-                GameObject trailEffect = BattleEffectManager.Instance.PlayTrailEffect(m_TrailEffectName, m_CustomSkillComponent.Caster.transform.position, m_Target, true, CastSkill);
-                if (trailEffect != null)
-                {
-                    // NOTE: for field skill action, the return value should not be null
-                    BezierPathComponent trailComponent = trailEffect.GetComponent<BezierPathComponent>();
-                    m_TrailComponent = trailComponent;
-                }
+                // Nothing can be launched, so no arrival would ever finish this component.
+                DeInit();
+                return;
+            }
+
+            GameObject trailEffect = BattleEffectManager.Instance.PlayTrailEffect(m_TrailEffectName, m_CustomSkillComponent.Caster.transform.position, m_Target, true, CastSkill);
+            if (trailEffect == null)
+            {
+                // NOTE: for field skill action, the return value should not be null.
+                // If it is, there is no trail to wait for, so the skill lands right away.
+                CastSkill();
+                return;
+            }
+
+            m_TrailComponent = trailEffect.GetComponent<BezierPathComponent>();
+            if (m_HasLanded)
+            {
+                // The trail arrived while it was being started, so OnDeInit could not close it.
+                CloseTrail();
             }
         }
 
@@ -47,14 +65,26 @@
         {
             base.OnDeInit();
 
+            CloseTrail();
+        }
+
+        private void CloseTrail()
+        {
             if (m_TrailComponent != null)
             {
                 m_TrailComponent.DeInit();
+                m_TrailComponent = null;
             }
         }
 
         private void CastSkill()
         {
+            if (m_HasLanded)
+            {
+                return;
+            }
+            m_HasLanded = true;
+
             if (m_CustomSkillComponent != null && !m_CustomSkillComponent.ShouldInterrupted)
             {
                 if (!string.IsNullOrEmpty(m_HitEffectName))
@@ -77,9 +107,10 @@
                     // Both arguments are null, so no character is passed for the basic skills.
                     m_CustomSkillComponent.ApplyBasicSkills(null, null);
                 }
+            }
 
-                DeInit();
-            }
+            // An interrupted skill applies nothing, but the component still has to finish.
+            DeInit();
         }
     }
 }
